The monitors page is set up in six places in ChangePage, and they disagree with each other. If a UMPRO4 on firmware below 3.0.7 is opened, the device selector shows the entry for older firmware. Coming back to the page through "insideUnits" silently swaps in the newer 3.0.7 list. The taller 700 layout for xPRO800 and xPRO800V is only applied when returning to the page, not when it is first opened. A stale xPRO800 flag can also make the page tall while an MPRO7 is shown.

The page should look the same whichever way the user reaches it. The selector list should follow the firmware it was opened with, and the height should match the device actually shown.

ChangePage has five branches that all open the monitors page: "monitors", "umpro", "upro", "xpro800" and "xpro800video". Each repeats the same sequence with one or two values changed. It makes the back button visible, sets the title to the btnMonitors resource and stores that text in insideUnitsTopBarContent. It then shows the title and the selector, fills btnDeviceSelect from GetDevicesName(DevTypes.insideUnits, ...), calls SetInterface with a fixed device type and puts insideUnits into cntMainContent. Four of the five then set _isXpro800Interface. The sixth branch, "insideUnits", is the way back to this page, and it rebuilds the same list independently.

Because these copies drifted apart, the page shows three inconsistencies. First, the umpro branch builds the list with new Version(_umproToEdit.SoftVerString), while the insideUnits branch always uses new Version("3.0.7"). Its own comment admits that this replaces the library-named UMPRO4 entry with the resource-labelled one. Second, only the insideUnits branch applies Height = 700, so the xpro800 and xpro800video branches show an xPRO800 interface at whatever height the previous page left. Third, the "monitors" branch switches to MPRO7 but never touches _isXpro800Interface. A later return through insideUnits therefore reads a flag left over from an earlier xPRO800 visit.

A concrete case makes the first problem clear. Say the UMPRO4 being edited reports SoftVerString "3.0.5". Today ChangePage("umpro") lists MPRO7, UPRO, the UMPRO4 named by ProV3DeviceClass.GetDevName, xPRO800 and xPRO800V. A later ChangePage("insideUnits") lists MPRO7, UPRO, the UMPRO4 labelled by lblDevLabelMPRO, xPRO800 and xPRO800V. The user sees the label change even though nothing about the device did. With the new lines, the version used to build the list is remembered. The return trip rebuilds the same five entries, including the library-named UMPRO4.

The second case is a sequence: ChangePage("xpro800"), then ChangePage("monitors"), then ChangePage("insideUnits"). Today the first call leaves Height alone and sets the flag to true. The second call sets the MPRO7 interface but leaves the flag true. The third call therefore sets Height to 700 while MPRO7 is shown. Under the new lines, the first call already sets 700 and the flag to true. The second call clears the flag because MPRO7 is not an xPRO800 type. The third call sets the flag from the interface it actually restores, so no 700 height is applied.

I am pulling the shared sequence into one private method, ShowInsideUnitsPage. It takes the device type and the version to build the list with. The five branches shrink to one call each, and the only argument that differs between them is visible at the call site. Inside the method the statement order stays as it was in the "monitors" and "umpro" branches: title and stored title first, then visibility, then ItemsSource, SetInterface and cntMainContent. The only new steps are storing the list version before ItemsSource and the layout step at the end. Whatever SetInterface or a selection handler does in response therefore still sees the page in the same state as before.

The method stores the version in a new instance field, _insideUnitsSelectorVersion, before building the list. The insideUnits branch then builds its list from that field instead of a fresh 3.0.7. The field starts at 3.0.7, so a return to the page before any monitors branch has run still gets exactly today's list. I considered recomputing the version in the insideUnits branch from _umproToEdit whenever the active interface is UMPRO4. That would put the firmware rule in two places again, and it would depend on _umproToEdit still describing the device whose list was shown. Remembering the value that was actually used is simpler and cannot drift from what the user saw.

The 3.0.7 literal appears in GetDevicesName as the colour-change threshold and in five ChangePage branches as the default list version. These are the same fact: from that firmware on, UMPRO4 carries the resource label. I am making it a single static readonly MonitorColorChangeVersion. GetDevicesName's local now takes that value instead of constructing its own, and I am rewording its comment, since "created once per call" would no longer be true. System.Version is immutable, so sharing one instance is safe. The comparisons in GetDevicesName read exactly as before, with below the threshold taking the first UMPRO4 entry and at or above it the second.

The xPRO800 handling moves into ApplyInsideUnitsLayout. It sets _isXpro800Interface to true exactly for eDT_xPRO800 and eDT_xPRO800V and to false otherwise, and sets Height to 700 only when the flag is true. For any other interface the height stays as the previous page left it, which is what all six branches do today for non-xPRO800 devices. I deliberately do not add a default height for MPRO7, UPRO or UMPRO4, because that would change the layout on paths that nobody has questioned. The dashboard branch comment states which branches set Height, so I am rewording it to say that every monitors-page branch now sets 700 for the two xPRO800 types.

In the insideUnits branch, I keep the title logic, the selection loop and the UMPRO4 fallback as they are. I add a local shownDevType that starts at eDT_UMPRO4 and is overwritten with the matched entry's DevType inside the loop. After the fallback, that value goes to ApplyInsideUnitsLayout. The flag and the height now follow the interface the branch actually applied, and the fallback case correctly reports a non-xPRO800 interface.

One ordering detail changes in that branch. Today Height = 700 is applied before the list is rebuilt and before SetInterface runs. Now it is applied after the interface is chosen. The final window state is the same whenever the old flag was correct, and the order only matters when the old flag was stale. It is also possible that the selection handler on btnDeviceSelect probably reacts to SelectedItem being set. I leave that interaction untouched because the loop body still sets SelectedItem and calls SetInterface exactly as it does now.

I do not add programmatic selection to the five entry branches, even though it would be tempting for consistency. The panels and insideUnits branches select an item today. If the selector's change handler navigates by calling ChangePage for the picked device, which is probably the case, then selecting inside the very branch that the handler calls could recurse. That is a separate question and it stays out of this change.

There is one edge in the umpro branch. new Version(_umproToEdit.SoftVerString) still throws on an unparsable string, exactly as the existing comment says. Now, though, it is evaluated as an argument before ShowInsideUnitsPage runs. A bad version string therefore leaves the title, visibility and content untouched instead of half-switching the page. I am noting this in the branch comment. No caller passes a page name that is affected differently, since the page names and the pages they land on are all unchanged. Devices still reaches the monitors page with "monitors", and Dashboard still calls "apartments", which matches no branch and leaves the window as it is.

The other entry points keep their behaviour. "monitors", "upro", "xpro800" and "xpro800video" still build the 3.0.7 list. "umpro" still builds the firmware-specific one. insideUnitsTopBarContent is still stored in all five, so the insideUnits branch's title restore works as before.

A test should pin down four things. After ChangePage("umpro") with SoftVerString "3.0.5" and then ChangePage("insideUnits"), the selector's UMPRO4 entry should carry the GetDevName name. After ChangePage("xpro800"), Height should be 700 and _isXpro800Interface true. After ChangePage("monitors"), the flag should be false. With no monitors page opened yet, ChangePage("insideUnits") should still produce the resource-labelled list built from 3.0.7.

@@ -269,9 +269,9 @@
         {
             List<Device> dev = new List<Device>();
             Device camera;
-            // The threshold is created once per call and is compared only in the insideUnits
-            // branch.
-            Version monitorColorChange = new Version("3.0.7");
+            // The threshold is shared with the monitors page and is compared only in the
+            // insideUnits branch.
+            Version monitorColorChange = MonitorColorChangeVersion;
             switch (devTypes)
             {
                 case DevTypes.outsideUints:
@@ -361,6 +361,17 @@
             return dev;
         }
 
+        /// <summary>
+        /// Firmware version from which eDT_UMPRO4 is listed under its resource label. Monitors
+        /// pages that do not depend on a device's own firmware build their selector list with it.
+        /// </summary>
+        private static readonly Version MonitorColorChangeVersion = new Version("3.0.7");
+
+        // Version the inside-unit selector list was last built with. The insideUnits branch of
+        // ChangePage rebuilds the list with it, so returning to the monitors page shows the same
+        // entries that were shown when it was opened.
+        private Version _insideUnitsSelectorVersion = MonitorColorChangeVersion;
+
         // Change window page
         // Used to change between access control, panel, outdoor display, indoor display, vidieo etc. 
         public void ChangePage(string page)
@@ -371,9 +382,9 @@
             if (page == "dashboard")
             {
 
-                // Height is set only by the dashboard (600), panels (650) and insideUnits
-                // branches, the last one setting 700 when an xPRO800 interface is active. Every
-                // other branch keeps whatever height the previous page left.
+                // Height is set by the dashboard (600) and panels (650) branches, and every
+                // monitors-page branch sets 700 when the interface it shows is xPRO800 or
+                // xPRO800V. Every other case keeps whatever height the previous page left.
                 Height = 600;
                 btnNavigationBack.Visibility = Visibility.Hidden;
                 lblTopBarTitle.Visibility = Visibility.Hidden;
@@ -410,20 +421,10 @@
             }
             else if (page == "monitors")
             {
-                btnNavigationBack.Visibility = Visibility.Visible;
-                lblTopBarTitle.Content = FindResource("btnMonitors");
-                // The title text is kept so that the insideUnits branch can show it again when the
-                // user returns to that page.
-                insideUnitsTopBarContent = lblTopBarTitle.Content.ToString();
-                lblTopBarTitle.Visibility = Visibility.Visible;
-                btnDeviceSelect.Visibility = Visibility.Visible;
-                // Passing 3.0.7 lists the resource-labelled eDT_UMPRO4 entry rather than the
-                // library-named one.
-                btnDeviceSelect.ItemsSource = GetDevicesName(DevTypes.insideUnits, new Version("3.0.7"));
                 // Opening the monitors page always starts on the MPRO7 interface, whatever was
-                // shown before.
-                insideUnits.insideUnitsSettings.SetInterface(ProV3DeviceClass.eDevType.eDT_MPRO7);
-                cntMainContent.Content = insideUnits;
+                // shown before. Passing 3.0.7 lists the resource-labelled eDT_UMPRO4 entry rather
+                // than the library-named one.
+                ShowInsideUnitsPage(ProV3DeviceClass.eDevType.eDT_MPRO7, MonitorColorChangeVersion);
             }
             else if (page == "software")
             {
@@ -463,57 +464,22 @@
             }
             else if (page == "umpro")
             {
-                btnNavigationBack.Visibility = Visibility.Visible;
-                lblTopBarTitle.Content = FindResource("btnMonitors");
-                insideUnitsTopBarContent = lblTopBarTitle.Content.ToString();
-                lblTopBarTitle.Visibility = Visibility.Visible;
-                btnDeviceSelect.Visibility = Visibility.Visible;
                 // This uses the device's own firmware version, so below 3.0.7 the selector shows
                 // the library-named eDT_UMPRO4 entry. SoftVerString must parse or the Version
-                // constructor throws.
-                btnDeviceSelect.ItemsSource = GetDevicesName(DevTypes.insideUnits, new Version(_umproToEdit.SoftVerString));
-                insideUnits.insideUnitsSettings.SetInterface(ProV3DeviceClass.eDevType.eDT_UMPRO4);
-                cntMainContent.Content = insideUnits;
-                // _isXpro800Interface is false after the umpro and upro branches and true after
-                // the two xpro800 branches. The insideUnits branch reads it to decide whether to
-                // set the 700 height.
-                _isXpro800Interface = false;
+                // constructor throws, in which case the page is left unchanged.
+                ShowInsideUnitsPage(ProV3DeviceClass.eDevType.eDT_UMPRO4, new Version(_umproToEdit.SoftVerString));
             }
             else if (page == "upro")
             {
-                btnNavigationBack.Visibility = Visibility.Visible;
-                lblTopBarTitle.Content = FindResource("btnMonitors");
-                insideUnitsTopBarContent = lblTopBarTitle.Content.ToString();
-                lblTopBarTitle.Visibility = Visibility.Visible;
-                btnDeviceSelect.Visibility = Visibility.Visible;
-                btnDeviceSelect.ItemsSource = GetDevicesName(DevTypes.insideUnits, new Version("3.0.7"));
-                insideUnits.insideUnitsSettings.SetInterface(ProV3DeviceClass.eDevType.eDT_UPRO);
-                cntMainContent.Content = insideUnits;
-                _isXpro800Interface = false;
+                ShowInsideUnitsPage(ProV3DeviceClass.eDevType.eDT_UPRO, MonitorColorChangeVersion);
             }
             else if (page == "xpro800")
             {
-                btnNavigationBack.Visibility = Visibility.Visible;
-                lblTopBarTitle.Content = FindResource("btnMonitors");
-                insideUnitsTopBarContent = lblTopBarTitle.Content.ToString();
-                lblTopBarTitle.Visibility = Visibility.Visible;
-                btnDeviceSelect.Visibility = Visibility.Visible;
-                btnDeviceSelect.ItemsSource = GetDevicesName(DevTypes.insideUnits, new Version("3.0.7"));
-                insideUnits.insideUnitsSettings.SetInterface(ProV3DeviceClass.eDevType.eDT_xPRO800);
-                cntMainContent.Content = insideUnits;
-                _isXpro800Interface = true;
+                ShowInsideUnitsPage(ProV3DeviceClass.eDevType.eDT_xPRO800, MonitorColorChangeVersion);
             }
             else if (page == "xpro800video")
             {
-                btnNavigationBack.Visibility = Visibility.Visible;
-                lblTopBarTitle.Content = FindResource("btnMonitors");
-                insideUnitsTopBarContent = lblTopBarTitle.Content.ToString();
-                lblTopBarTitle.Visibility = Visibility.Visible;
-                btnDeviceSelect.Visibility = Visibility.Visible;
-                btnDeviceSelect.ItemsSource = GetDevicesName(DevTypes.insideUnits, new Version("3.0.7"));
-                insideUnits.insideUnitsSettings.SetInterface(ProV3DeviceClass.eDevType.eDT_xPRO800V);
-                cntMainContent.Content = insideUnits;
-                _isXpro800Interface = true;
+                ShowInsideUnitsPage(ProV3DeviceClass.eDevType.eDT_xPRO800V, MonitorColorChangeVersion);
             }
             else if (page == "insideUnits")
             {
@@ -530,29 +496,29 @@
                 }
                 lblTopBarTitle.Visibility = Visibility.Visible;
                 cntMainContent.Content = insideUnits;
-                if (_isXpro800Interface)
-                {
-                    Height = 700;
-                }
                 btnDeviceSelect.Visibility = Visibility.Visible;
-                // This list is always built with 3.0.7, so returning here shows the
-                // resource-labelled UMPRO4 entry even when the umpro branch listed the
-                // library-named one for older firmware. On a match, the selection is restored and
-                // the interface is applied again.
-                btnDeviceSelect.ItemsSource = GetDevicesName(DevTypes.insideUnits, new Version("3.0.7"));
+                // The list is rebuilt with the version the monitors page was last opened with, so
+                // a UMPRO4 on firmware below 3.0.7 keeps its library-named entry here as well. On a
+                // match, the selection is restored and the interface is applied again.
+                btnDeviceSelect.ItemsSource = GetDevicesName(DevTypes.insideUnits, _insideUnitsSelectorVersion);
                 bool findDevice = false;
+                ProV3DeviceClass.eDevType shownDevType = ProV3DeviceClass.eDevType.eDT_UMPRO4;
                 foreach (var devicesName in btnDeviceSelect.Items)
                 {
                     if (((Device)devicesName).DevType == insideUnits.insideUnitsSettings.actualDevTypeInterface)
                     {
                         btnDeviceSelect.SelectedItem = devicesName;
                         insideUnits.insideUnitsSettings.SetInterface(((Device)devicesName).DevType);
+                        shownDevType = ((Device)devicesName).DevType;
                         findDevice = true;
                     }
                 }
                 // When the current interface type is not in the list, the page falls back to the
                 // eDT_UMPRO4 interface.
                 if (findDevice == false) { insideUnits.insideUnitsSettings.SetInterface(ProV3DeviceClass.eDevType.eDT_UMPRO4); }
+                // The xPRO800 flag and the 700 height follow the interface that is actually shown,
+                // not a flag left over from an earlier visit.
+                ApplyInsideUnitsLayout(shownDevType);
             }
             else if (page == "multigate")
             {
@@ -576,6 +542,47 @@
 
 
 
+        }
+
+        #endregion
+
+        #region Monitors page
+
+        /// <summary>
+        /// Shared set-up of the monitors page for the monitors, umpro, upro, xpro800 and
+        /// xpro800video branches of ChangePage. The selector list is built for listVersion, and
+        /// that version is kept so that the insideUnits branch rebuilds the same list when the
+        /// user returns.
+        /// </summary>
+        private void ShowInsideUnitsPage(ProV3DeviceClass.eDevType devType, Version listVersion)
+        {
+            btnNavigationBack.Visibility = Visibility.Visible;
+            lblTopBarTitle.Content = FindResource("btnMonitors");
+            // The title text is kept so that the insideUnits branch can show it again when the
+            // user returns to that page.
+            insideUnitsTopBarContent = lblTopBarTitle.Content.ToString();
+            lblTopBarTitle.Visibility = Visibility.Visible;
+            btnDeviceSelect.Visibility = Visibility.Visible;
+            _insideUnitsSelectorVersion = listVersion;
+            btnDeviceSelect.ItemsSource = GetDevicesName(DevTypes.insideUnits, listVersion);
+            insideUnits.insideUnitsSettings.SetInterface(devType);
+            cntMainContent.Content = insideUnits;
+            ApplyInsideUnitsLayout(devType);
+        }
+
+        /// <summary>
+        /// _isXpro800Interface is true for the xPRO800 and xPRO800V interfaces and false for every
+        /// other one. While it is true the window is set to 700 high; otherwise the height is left
+        /// as the previous page set it.
+        /// </summary>
+        private void ApplyInsideUnitsLayout(ProV3DeviceClass.eDevType devType)
+        {
+            _isXpro800Interface = devType == ProV3DeviceClass.eDevType.eDT_xPRO800
+                || devType == ProV3DeviceClass.eDevType.eDT_xPRO800V;
+            if (_isXpro800Interface)
+            {
+                Height = 700;
+            }
         }
 
         #endregion
